Five tests begin by logging a client in as admin, and each repeats the same create-then-login lines while ignoring the login's result. If that login ever fails, the test breaks later with a misleading message. The setup should be shared, and it should stop immediately when the login fails.

Five tests repeat the same setup. SessionIsRestoredOnlyForTheSameServerAndUntilLogout, WhenTheRefreshTokenIsGoneTheClientAsksForALogin and AFailingCallCarriesTheStatusAndTheServersMessage each call CreateClient and then await client.Login("admin", "Secret1!"). AnExpiredTokenIsRefreshedAndTheCallResent does the same against its own server. ASessionIsNotRestoredWhileTheServerIsDown does it in one chained line. None of them looks at the LoginResultType that Login returns.

That makes a failed login show up later and somewhere else. Suppose Login returned InvalidUserNameOrEmailAddressOrPassword. The restore test would then probably fail at Assert.True on TryRestoreSession, with nothing pointing at the login. The failing-call test would probably get an unauthorised status where it expects NotFound. With one shared helper that asserts Success, the same fault stops the test on the first line, with a message that names the login result.

I want the helper to take only a url and to use the default storage, because that is how all five tests call CreateClient today. It returns the client, so the restore test can still call Logout on it and the refresh test can still call TaskService. The login callback given to the factory has a different shape: it receives a client, returns a bool and counts itself in _loginRequests. So I leave it alone and do not try to fold it into the helper. Turning the credentials into constants would only move the literals around. It would not remove the repeated lines or add the missing check.

The counter needs care. The helper calls client.Login directly, not the factory callback, so _loginRequests still stays 0 in the expired-token test and reaches 1 in the refresh-token test. In the expired-token test the login still runs before the 1.5 second wait, so the token lifetime of 1 still expires as intended. In the server-down test the login still happens inside the using block, while the server is alive. Because this adds a Success check and removes none, every test stays at least as strict as it is now.

@@ -37,6 +37,17 @@
                 return await client.Login("admin", "Secret1!") == LoginResultType.Success;
             }, url);
 
+        /// <summary>
+        /// Creates a client for the given server and logs it in as admin, failing the test at once
+        /// if that login does not give Success.
+        /// </summary>
+        private async Task<IMiroTroFusionApiClient> CreateLoggedInClient(string url)
+        {
+            var client = CreateClient(url);
+            Assert.Equal(LoginResultType.Success, await client.Login("admin", "Secret1!"));
+            return client;
+        }
+
         [Fact]
         public async Task LoginWithPasswordOrApiKeyAndTheirFailures()
         {
@@ -51,8 +62,7 @@
         [Fact]
         public async Task SessionIsRestoredOnlyForTheSameServerAndUntilLogout()
         {
-            var client = CreateClient(_server.Url);
-            await client.Login("admin", "Secret1!");
+            var client = await CreateLoggedInClient(_server.Url);
 
             // No stored value may contain the text accessToken; the predicate skips null values.
             Assert.DoesNotContain(_storage.Values.Values, value => value != null && value.Contains("accessToken"));
@@ -73,7 +83,7 @@
             using (var server = new StandInServer())
             {
                 url = server.Url;
-                await CreateClient(url).Login("admin", "Secret1!");
+                await CreateLoggedInClient(url);
             }
 
             // The server at this URL has been disposed, so the restore must return false rather
@@ -88,8 +98,7 @@
             // seconds that the 1.5 second wait below outlasts.
             using (var server = new StandInServer(1))
             {
-                var client = CreateClient(server.Url);
-                await client.Login("admin", "Secret1!");
+                var client = await CreateLoggedInClient(server.Url);
                 await Task.Delay(1500);
 
                 // The upload is the call that is resent; it must go out whole.
@@ -106,8 +115,7 @@
         [Fact]
         public async Task WhenTheRefreshTokenIsGoneTheClientAsksForALogin()
         {
-            var client = CreateClient(_server.Url);
-            await client.Login("admin", "Secret1!");
+            var client = await CreateLoggedInClient(_server.Url);
 
             // Another client restores the same session and so replaces both tokens.
             var copy = new InMemoryLocalStorage();
@@ -148,8 +156,7 @@
         [Fact]
         public async Task AFailingCallCarriesTheStatusAndTheServersMessage()
         {
-            var client = CreateClient(_server.Url);
-            await client.Login("admin", "Secret1!");
+            var client = await CreateLoggedInClient(_server.Url);
 
             // Task 99 is not stored, so the proxy throws an exception that carries both the HTTP
             // status and the server's error message.
